The priority ordering of activities always returns every activity, down to the negligible and unrated ones. A caller that only wants the serious entries has to filter by HRN itself and repeat the risk band limits. Let callers of OrderPriority optionally give the lowest risk level they want, judged on the pre-measures HRN. Calls without a level must keep returning the full list in today's order.

OrderPriority sorts all of Activities by descending m_hrnPreMeasures and hands back the whole list. It has no way to say where the list should stop. The file does know how to judge an HRN, but RateRisk ends by turning its Risk value into text with the underscores replaced by spaces. That label is fine for display and poor for comparison: a caller wanting high risk and above would have to match a set of strings or copy the numeric limits, and copied limits can drift away from the ones used for the labels.

The useful value already exists inside RateRisk as l_risk, just before it is made into a string. So I let the band chain return the Risk itself from a private static helper, and RateRisk becomes a thin wrapper that applies the same ToString and Replace to the result. OrderPriority then compares that level with the requested minimum. Taking a raw HRN threshold as the parameter would be shorter, but it would push the band limits onto every caller, which is exactly the knowledge that should stay here. The comparison relies on the Risk members being declared from unrated to worst, so I state that next to it.

Take four activities with pre-measures HRNs of 6, 1000, 2 and 1000.1. Today the only possible answer is 1000.1, 1000, 6, 2. With a minimum of EXTREME_RISK the new method gives 1000.1 and 1000, because the upper bound belongs to its band and only values above 1000 are unacceptable. With VERY_LOW_RISK it gives 1000.1, 1000 and 6, leaving out the 2, which is negligible. The label for 6 is still "VERY LOW RISK", since the text is built from the same enum member as before.

The parameter defaults to UNRATED_RISK, the lowest level, so nothing is filtered out when it is omitted. That matters because the report manager calls OrderPriority with no argument and must keep its full list. Filtering before sorting does not disturb ties either: Where keeps the sequence and OrderByDescending is stable, so activities with equal HRNs stay in their list order. An activity with an HRN of 0 counts as unrated and drops out as soon as any higher minimum is asked for. I think that is right for a list of serious risks, but it deserves a line in the documentation so nobody takes the shorter list for the complete one. If nothing reaches the level, the result is an empty list, not null.

A test should pin the call without an argument to the complete descending order, including an unrated activity and a pair with equal HRNs. It should also check a minimum at a band edge, such as 1000 being kept for EXTREME_RISK and dropped for UNACCEPTABLE_RISK, and that RateRisk still returns its spaced labels. Since the result is a new list, it is worth asserting too that Activities itself keeps all its entries after a filtered call.

@@ -282,9 +282,18 @@
             // Gives null when the activity is unattached or its task is gone.
             return s_tasks.Find(p_t => p_t.m_guid == p_activity.m_taskAttached);
         }
-        public List<XrTwinActivity> OrderPriority()
-        {
-            return Activities.OrderByDescending(p_x => p_x.m_hrnPreMeasures).ToList();
+        /// <summary>
+        /// Activities from highest to lowest pre-measures HRN, limited to those rated at least
+        /// p_minimumRisk. The default keeps every activity; any higher level also leaves out the
+        /// unrated ones, e.g. those with an HRN of 0.
+        /// </summary>
+        public List<XrTwinActivity> OrderPriority(Risk p_minimumRisk = Risk.UNRATED_RISK)
+        {
+            // Risk members are declared from unrated to worst, so they compare by severity.
+            return Activities
+                .Where(p_x => ClassifyRisk(p_x.m_hrnPreMeasures) >= p_minimumRisk)
+                .OrderByDescending(p_x => p_x.m_hrnPreMeasures)
+                .ToList();
         }
         public void RemoveActivity(XrTwinActivity p_activity)
         {
@@ -318,7 +327,11 @@
             }
         }
 
-        public string RateRisk(float p_hrn)
+        /// <summary>
+        /// Single place for the HRN band limits, shared by the labels of RateRisk and the filter
+        /// of OrderPriority.
+        /// </summary>
+        private static Risk ClassifyRisk(float p_hrn)
         {
             Risk l_risk = Risk.UNRATED_RISK;
             // Bands include their upper bound: 2 is NEGLIGIBLE, 6 VERY LOW, 6.5 LOW, 1000 EXTREME,
@@ -339,7 +352,12 @@
                 l_risk = Risk.EXTREME_RISK;
             else if (p_hrn > 1000)
                 l_risk = Risk.UNACCEPTABLE_RISK;
-            return l_risk.ToString().Replace('_', ' ');
+            return l_risk;
+        }
+
+        public string RateRisk(float p_hrn)
+        {
+            return ClassifyRisk(p_hrn).ToString().Replace('_', ' ');
         }
 
         public string GetTypeHazard(int p_i)
